In ShowPopup, a selection made during the first 950 ms after the progress size popup appears is lost. Nothing is listening yet, the buttons are then disabled, and the footer stays in busy spin. The same endless wait follows if the popup fails to show. When a step fails before the normal close, the popup is also left open although 0 is returned.

The first selection should count from the moment the popup appears, and buttons should stay usable until then. A failed popup should end the wait, and any failure or cancellation should close a popup that is still open.

ShowPopup creates a Slot343HivePopup, starts ShowModalSnapshotPopupV3Async without awaiting it, waits PopupClickDelay, calls popup.DisableButtons() and only then calls TaskUtils.FromEvent to listen to popup.Selected. An event has no memory, so anything raised before that subscription is gone. For the first 950 ms the popup is on screen and nothing has told it to disable its buttons, yet nobody is listening to it.

Suppose the player presses the item with index 1 after 300 ms. Under the present lines Selected fires with no handler from this method, the buttons are disabled at 950 ms, and the FromEvent wait begins after that. Unless the popup raises Selected again, the method waits until the token is cancelled, and the footer remains in busy spin all that time. Slot376ProgressFlowController passes the stage's StageCancellationToken, so that cancellation probably comes only when the stage goes away.

The second gap is in the same stretch. The task from ShowModalSnapshotPopupV3Async is held in popupTask and awaited only near the end, after the close and the resize. If showing the popup faults asynchronously, the error stays in that task while the method waits for a selection from a popup that never appeared. The failure is known, but nothing looks at it.

The third gap concerns cleanup. popup.Close() sits on the success path only. If the wait is cancelled, if `_size[selection]` throws for an index it has no entry for, or if HighlightSelectedItemAsync fails, control leaves before that call. The header comment promises that the footer returns to idle and 0 is returned, and it says nothing about the popup, which is simply left as it was.

For the first gap I start the FromEvent wait before showing the popup and keep its task in selectionTask. I could subscribe right after the show call instead, but that would still leave a small window if the popup raised Selected synchronously while opening. Subscribing first relies on FromEvent attaching its handler during the call itself, which is almost certainly how it works but is worth confirming.

DisableButtons has to move as well. Listening earlier while still disabling the buttons at 950 ms would give the player less than a second to choose. I call it as soon as a selection arrives, so the first press is final and later presses have no effect on the result. The 950 ms do not disappear: the timer starts when the popup is shown and is awaited after the selection, so it becomes the minimum time before the highlight can begin. I considered dropping the delay, but then a quick press could start the highlight while the popup is probably still animating in.

With the new lines, the press on index 1 at 300 ms completes selectionTask, the buttons are disabled at once, and the rest of the 950 ms passes. Then `_size[1]` is stored under "ActiveProgression", item 1 is highlighted, the popup closes and the bar is resized with index 1. If the selection comes at 2000 ms instead, the timer has already finished and the highlight starts straight away, so a slow player is not held up by the timer.

To notice a popup that fails, I wait for whichever of selectionTask and popupTask finishes first. When popupTask finishes first I await it, which rethrows its exception or cancellation. If it completed normally, I go on waiting for the selection. Treating normal completion as "closed without a choice" is tempting, but it is only safe if the show task ends at closing and never merely at being shown. That still has to be checked, and a wrong guess would reject valid choices, so I act only on real failures.

That comparison needs a plain Task, so I put the show call in a small async method that returns one. This has a useful side effect: an exception thrown synchronously by the show call also ends up in popupTask and takes the same route as an asynchronous one. The method still runs immediately up to its first await, so the popup opens at the same point as before.

For the cleanup I put the selection wait, the shared data write and the highlight in an inner try. Its catch cancels a linked token source, closes the popup and rethrows, so the existing outer handling still produces the idle footer and 0. The cancellation is there because selectionTask may still be subscribed to Selected when popupTask is what failed. The normal popup.Close() stays outside the inner try, so a failure during the later resize does not close the popup a second time.

I do not await popupTask on the failure path. During stage teardown the popup may never finish its closing, and ShowPopup should not hang in exactly the case where it now returns 0. I also leave the moment of the shared data write alone: if the highlight fails, "ActiveProgression" keeps the chosen length even though 0 is returned, as it does today. Changing that would depend on who reads the value, which is a separate question.

Tests should pin down the timing and the cleanup with a fake popup. A selection raised before the delay ends must return its mapped length, and the highlight must not start before 950 ms. Two quick selections must yield the first one. A faulted show task, a cancelled token and an index missing from `_size` must each return 0, put the footer back to idle and close the popup once. A failing resize after a normal selection must also leave exactly one close.

@@ -1,9 +1,10 @@
 /*
  * Shows the progress size selection popup and turns the player's choice into a progress length.
  * ShowPopup holds a semaphore so only one popup runs at a time, and the footer stays in busy spin
- * while the popup is open. It stores the chosen length in shared data under "ActiveProgression",
- * plays the highlight, resizes the progress bar and waits for the popup to finish. On cancellation
- * or any error, the footer returns to idle and 0 is returned.
+ * while the popup is open. The first selection counts from the moment the popup is shown. It stores
+ * the chosen length in shared data under "ActiveProgression", plays the highlight, resizes the
+ * progress bar and waits for the popup to finish. On cancellation or any error, a popup that is
+ * still open is closed, the footer returns to idle and 0 is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
 {
     public class Slot376ProgressPopupController : IDisposable
     {
+        /// <summary>
+        /// Minimum time in milliseconds between showing the popup and highlighting the selection.
+        /// </summary>
         private const int PopupClickDelay = 950;
         private readonly ISlotUiControlFactory _factory;
         private readonly ISpinStopFooter _spinStopFooter;
@@ -56,6 +60,10 @@
             _semaphoreSlim.EnterAndDispose();
         }
 
+        /// <summary>
+        /// Lets the player pick a progress size and returns its length, or 0 when the popup fails
+        /// or is cancelled.
+        /// </summary>
         public async Task<int> ShowPopup(CancellationToken token)
         {
             using (await _semaphoreSlim.LockWithTagAsync(token))
@@ -64,19 +72,32 @@
                 {
                     _spinStopFooter?.ToBusySpin();
                     var popup = await _factory.CreateAndInitializeAsync<Slot343HivePopup>(token);
-                    // The popup task is not awaited yet. After PopupClickDelay the buttons are
-                    // disabled and the selection event is awaited.
-                    var popupTask = _stageHolder.CurrentStage.Screen.ShowModalSnapshotPopupV3Async(popup, token);
-                    await GameTimer.Wait(PopupClickDelay, token: token);
-                    popup.DisableButtons();
-
-                    var selection = await TaskUtils.FromEvent<int>(
+                    using var selectionSource = CancellationTokenSource.CreateLinkedTokenSource(token);
+                    // The selection event is subscribed before the popup is shown, so an early
+                    // press is not lost.
+                    var selectionTask = TaskUtils.FromEvent<int>(
                         e => { popup.Selected += e; },
                         e => { popup.Selected -= e; },
-                        token);
+                        selectionSource.Token);
+                    var popupTask = ShowModalAsync(popup, token);
+                    int selection;
 
-                    _sharedDataStorage.Set("ActiveProgression", _size[selection]);
-                    await popup.HighlightSelectedItemAsync(selection,"win",token);
+                    try
+                    {
+                        selection = await WaitForSelectionAsync(popup, selectionTask, popupTask, token);
+
+                        _sharedDataStorage.Set("ActiveProgression", _size[selection]);
+                        await popup.HighlightSelectedItemAsync(selection,"win",token);
+                    }
+                    catch (Exception)
+                    {
+                        // The regular close below is not reached, so the event is released and the
+                        // popup is closed here.
+                        selectionSource.Cancel();
+                        popup.Close();
+                        throw;
+                    }
+
                     popup.Close();
                     // The bar is resized with the selection index, while callers receive the
                     // mapped length from _size.
@@ -101,5 +122,31 @@
                 return default;
             }
         }
+
+        private async Task ShowModalAsync(Slot343HivePopup popup, CancellationToken token)
+        {
+            await _stageHolder.CurrentStage.Screen.ShowModalSnapshotPopupV3Async(popup, token);
+        }
+
+        /// <summary>
+        /// Returns the first selection once PopupClickDelay has passed. The buttons are disabled as
+        /// soon as the selection arrives.
+        /// </summary>
+        private async Task<int> WaitForSelectionAsync(Slot343HivePopup popup, Task<int> selectionTask, Task popupTask, CancellationToken token)
+        {
+            var minimumOpenTask = GameTimer.Wait(PopupClickDelay, token: token);
+
+            // A popup that failed never reports a selection, so its error is rethrown here.
+            if (await Task.WhenAny(selectionTask, popupTask) == popupTask)
+            {
+                await popupTask;
+            }
+
+            var selection = await selectionTask;
+            popup.DisableButtons();
+            await minimumOpenTask;
+
+            return selection;
+        }
     }
 }
